A button's dimming gets out of step with what the pointer is doing. Press a button, drag off and release, and it stays dimmed with nothing over it. A button disabled by its own click stays dimmed too, even after the pointer leaves. Hiding a button mid-hover can leave it faded when it returns.

Opacity should always match the current situation: full when disabled, not hovered or freshly shown again, dimmed on hover, dimmer while held, including when the pointer is dragged back on. Enabling or disabling under a resting pointer should update it. Colours, click timing, sounds and broadcasts must stay as they are.

The alpha of the CanvasGroup is written today by four pointer handlers that know nothing of each other. Enter fades to 0.6, exit fades to 1.0, a press sets 0.5 and a release sets 0.6. Each is right for the simple sequence of enter, press, release, exit, and none records what happened before it. The stuck buttons come from sequences in another order, where the last handler to run writes a level that no longer fits.

The clearest case is OnPointerUp, which sets alpha to onHoverAlpha without any condition. The event system delivers the release to the object that received the press, wherever the pointer is by then. So if I press a button, drag off it and let go, the alpha goes to 0.5, fades towards 1.0 on exit, and then jumps to 0.6 on release. No further exit is due, so the button sits at 0.6 until the pointer visits it again.

The second case involves the enabled flag. PageSelectionController adds click listeners to its paging buttons and disables the right one when the current page is the last. A click that reaches the last page therefore probably disables the very button being pressed. Today the press gives 0.5, the release gives 0.6, and the exit handler stops any fades but starts none, because enabled is false. The button keeps its disabled colour and a 0.6 alpha that nothing is going to undo.

There are two quieter faults of the same kind. OnPointerDown writes 0.5 but does not stop a hover fade that is still running, so a press within the 0.1 second fade is probably overwritten on the next frame. And a button whose object is deactivated while hovered gets no exit event, since inactive objects receive none, while its coroutines die with the deactivation. It comes back with whatever alpha it had at that moment.

I could patch each handler: a condition in the release, an unconditional fade in the exit, a stop in the press. That would fix the sequences I have thought of and leave the next one open, and it still would not let SetButtonEnabled correct the alpha. The colour side of this class already has the better shape, where one function decides the colour from the state and the setters ask for a refresh. I want the alpha to work the same way.

So I keep two private flags, hovered and pressed, and let GetAlpha choose from them and enabled. A disabled button, or one without the pointer over it, gets 1.0. Otherwise a held press gets 0.5 and plain hover gets 0.6. The handlers only update the flags and call UpdateAlpha. In the drag case the exit clears hovered and starts the fade to 1.0, and the release clears pressed, which leaves the answer at 1.0. In the paging case the disable during the click moves the target from 0.5 to 1.0, and the release and the exit change nothing after that.

UpdateAlpha has to be cheap and quiet when nothing has changed. ExtGameObjectUI passes the result of a function to SetButtonEnabled, which suggests polling, possibly every frame. Restarting a 0.1 second fade on each call would keep it from ever finishing properly. I therefore remember the level that the alpha is at or heading for, and return early when the newly computed level equals it. Both sides are always one of three constants, so an exact float comparison is safe here.

The timing of each transition stays as users know it. Enter and exit fade, the press drops at once, and a release over the button goes to 0.6 with no fade. The enabled setter is a new source of alpha changes, and a fade suits it, as with hover. When a release leaves the target unchanged, a fade already on its way to 1.0 simply carries on instead of being cut short.

Hover has to be recorded on a disabled button too. Otherwise a button enabled under a resting pointer would stay at 1.0 until the pointer left and came back. The pressed flag is different: I set it only when the press is accepted, inside the enabled branch. If a button is enabled while somebody holds the mouse on it from an earlier, ignored press, it shows the hover level, which is honest because that press never clicked anything.

For hiding I add OnDisable, which clears both flags, stops the fade and writes full alpha directly. It cannot rely on UpdateAlpha, because the target may already be 1.0 while the fade towards it is only half done, and the early return would then leave the half-faded value in place. One consequence follows: if the object is hidden and shown again so quickly that no new enter event arrives, hovered is false although the pointer is there. The press therefore sets hovered as well as pressed, since a press proves where the pointer is, and the button still drops to 0.5 as it does now.

Setters can run on an object that is not active. Before Awake, hovered is false and the remembered level is 1.0, so UpdateAlpha returns before it touches canvasGroup. After OnDisable the same holds. That leaves a narrow window while a hierarchy is being switched off, when another component may call SetButtonEnabled before this one has had its OnDisable. Unity refuses to start a coroutine on an inactive object and logs an error, so in that case I write the alpha directly instead of fading.

The order inside OnPointerDown matters. The alpha is set before the sound and onClicked.Invoke, as today, so a listener that disables the button gets the last word and the button heads back to full. Sound, listeners and broadcast keep their order and still fire on the press, for any mouse button. The left-button condition on enter also stays. Dragging off while holding fades to 1.0 as before, but dragging back on now returns to 0.5 rather than 0.6, because the button is still held.

Two limits I accept. The flags do not count pointers, so with two mouse buttons held, releasing one shows the hover level, which is what the release does already. StopAllCoroutines also stops coroutines that a derived class might have started on the same component. The enter and exit handlers do that today, but now a change through SetButtonEnabled can do it too, so any subclass still has to be checked for that. The same goes for code that drives this CanvasGroup itself, since hiding the button now writes 1.0 to it.

A test should drive the handlers directly and let the fades finish. Press, exit and release must end at 1.0, and press, release must end at 0.6. A listener that calls SetButtonEnabled(false) must leave the button at 1.0 after release, and enabling it again with the pointer still there must bring 0.6. Deactivating halfway through a fade must give 1.0 on return. Calling SetButtonEnabled(true) every frame during a hover fade must not prevent it from reaching 0.6, and a press must invoke onClicked exactly once.

@@ -4,6 +4,10 @@
  * normal, and it is recomputed whenever one of the three setters runs. A press on an enabled
  * button plays a click sound, invokes onClicked and, when BroadcastMessageOnClick is set,
  * broadcasts it. Injection happens on the first press.
+ *
+ * The alpha is likewise derived from state: a disabled or unhovered button is fully opaque, a held
+ * press comes next, then plain hover. It is recomputed on every pointer event and whenever the
+ * button is enabled or disabled, and it is reset when the object is hidden.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +19,7 @@
 
 	{
 	const float fadeTime = 0.1f;
+	const float restAlpha = 1.0f;
 	const float onHoverAlpha = 0.6f;
 	const float onClickAlpha = 0.5f;
 	CanvasGroup canvasGroup;
@@ -36,6 +41,19 @@
 	[Inject] Signal.SoundEvent soundEvent;
 	[Inject] Signal.InputBroadcast inputBroadcast;
 
+	/// <summary>
+	/// True while the pointer is over the button, whether or not the button is enabled.
+	/// </summary>
+	bool hovered = false;
+	/// <summary>
+	/// True from a press that the button accepted until its release, wherever that happens.
+	/// </summary>
+	bool pressed = false;
+	/// <summary>
+	/// The alpha the CanvasGroup has or is fading to.
+	/// </summary>
+	float targetAlpha = restAlpha;
+
 	bool injected = false;
 	/// <summary>
 	/// Injects at most once, on the first press that needs the signal fields.
@@ -52,7 +70,7 @@
 	void Awake()
 		{
 		canvasGroup = gameObject.AddSingleComponent<CanvasGroup>();
-		canvasGroup.alpha = 1.0f;
+		canvasGroup.alpha = restAlpha;
 
 		if (gameObject.transform.Find("Icon") != null)
 			{
@@ -83,6 +101,20 @@
 		SetButtonEnabled(enabled);
 		}
 
+	void OnDisable()
+		{
+		// A hidden button gets no exit or release event and its fade dies with it, so the alpha is
+		// written directly, even if a fade to the same value was under way.
+		hovered = false;
+		pressed = false;
+		targetAlpha = restAlpha;
+		StopAllCoroutines();
+		if (canvasGroup != null)
+			{
+			canvasGroup.alpha = restAlpha;
+			}
+		}
+
 	Color GetColor()
 		{
 		if (!enabled)
@@ -103,6 +135,48 @@
 			}
 		}
 
+	float GetAlpha()
+		{
+		if (!enabled || !hovered)
+			{
+			return restAlpha;
+			}
+		else if (pressed)
+			{
+			return onClickAlpha;
+			}
+		else
+			{
+			return onHoverAlpha;
+			}
+		}
+
+	/// <summary>
+	/// Brings the CanvasGroup to the alpha that fits the current state. Does nothing if it is
+	/// already there or on its way, so it may be called every frame.
+	/// </summary>
+	void UpdateAlpha(bool fade)
+		{
+		float alpha = GetAlpha();
+		if (alpha == targetAlpha)
+			{
+			return;
+			}
+		targetAlpha = alpha;
+
+		// Any running fade is stopped first, so the newest change wins.
+		StopAllCoroutines();
+		// Unity starts no coroutine on an inactive object.
+		if (fade && gameObject.activeInHierarchy)
+			{
+			StartCoroutine(Util.FadeTo(canvasGroup, alpha, fadeTime));
+			}
+		else
+			{
+			canvasGroup.alpha = alpha;
+			}
+		}
+
 	void UpdateColor()
 		{
 		if (rawimage != null && colorRawImage)
@@ -128,6 +202,7 @@
 	public void SetButtonEnabled (bool _enabled)
 		{
 		enabled = _enabled;
+		UpdateAlpha(true);
 		UpdateColor();
 		}
 
@@ -139,35 +214,35 @@
 
 	public virtual void OnPointerEnter(PointerEventData eventData)
 		{
-		// Only an enabled button fades on hover. Any running fade is stopped first, so the newest
-		// fade wins.
-		if (enabled && eventData.button == PointerEventData.InputButton.Left)
-			{
-			StopAllCoroutines();
-			StartCoroutine(Util.FadeTo(canvasGroup, onHoverAlpha, fadeTime));
+		// Only an enabled button fades on hover, but the hover is recorded on a disabled one too,
+		// so that it shows if the button is enabled under a resting pointer.
+		if (eventData.button == PointerEventData.InputButton.Left)
+			{
+			hovered = true;
+			UpdateAlpha(true);
 			}
 		}
 
 	public virtual void OnPointerExit(PointerEventData eventData)
 		{
-		// Stopping comes before the enabled check, so a fade already running is halted even on a
-		// disabled button.
-		StopAllCoroutines();
+		// A press may still be held here. It stays recorded, so dragging back onto the button
+		// shows it as pressed again.
+		hovered = false;
+		UpdateAlpha(true);
+		}
+
+	public virtual void OnPointerDown(PointerEventData eventData)
+		{
 		if (enabled)
 			{
-			StartCoroutine(Util.FadeTo(canvasGroup, 1.0f, fadeTime));
-			}
-		}
-
-	public virtual void OnPointerDown(PointerEventData eventData)
-		{
-		if (enabled)
-			{
 			RequireInjection();
 
-			// The press drops alpha to 0.5 at once; release sets 0.6, the hover level, with no
-			// fade.
-			canvasGroup.alpha = onClickAlpha;
+			// A press means the pointer is over the button, even if no enter came since the last
+			// reset. Alpha drops to 0.5 at once, before the listeners run, so a listener that
+			// disables the button has the last word.
+			hovered = true;
+			pressed = true;
+			UpdateAlpha(false);
 			soundEvent.Fire("Click", null);
 			onClicked.Invoke();
 			if (BroadcastMessageOnClick!=null && BroadcastMessageOnClick != string.Empty)
@@ -178,6 +253,9 @@
 		}
 	public virtual void OnPointerUp(PointerEventData eventData)
 		{
-		canvasGroup.alpha = onHoverAlpha;
+		// The release also arrives after the pointer was dragged off, or after the click disabled
+		// the button. Only a button still hovered and enabled goes to 0.6, with no fade.
+		pressed = false;
+		UpdateAlpha(false);
 		}
 	}
